Dragging on the battle screen does nothing until the finger lifts. A swipe between the sides gives no sign that it is being read, and while organizing, a wide drag from one ally to another is thrown away. Make drags direct: the view should follow the finger between the sides, and an ally should be draggable onto another to trade places. A drag that is let go early or dropped on nothing should put things back and select nothing. Organizing should cost the turn only when the final arrangement differs from the starting one. Tapping two allies must still swap them.

Today the touch handling knows only two moments. Update stores the press position on the way down and measures the horizontal distance on the way up. At a quarter of the screen's width or more it calls Swipe; otherwise it raycasts under the release point and taps whatever unit it hits. Nothing looks at the finger between those two moments, so a drag cannot show any progress.

That is only dull for the view, but it is wrong for organizing. Swipe handles NONE, ACTION, VIEW and VIEW_ENEMY and returns for every other state, so a wide drag in ORGANIZE vanishes. Take a screen 1000 pixels wide, with a press on one ally at x = 300 and a release on another at x = 600. The distance is 300, which passes the threshold of 250, so Swipe is called and returns. With the allies 200 pixels apart the same gesture counts as a tap on the second ally only, so it selects that one instead of swapping the pair.

There is a related fault in the price of organizing. Tap sets isOrganized on every swap, and EndOrganize ends the turn whenever that flag is set. A player who swaps two allies and then swaps them back holds the original arrangement and still loses the turn, although the comment on EndOrganize promises that an unchanged arrangement goes back to the battle. Dragging makes accidental swaps easier, so undoing one by hand has to be free.

I split the gesture into Press, Drag and Release. Press decides what the finger may hold: in ORGANIZE a living ally under it, and in the four states that Swipe handles, the view. Drag starts once the finger has travelled five hundredths of the screen's width, so the small movement of an ordinary tap still counts as a tap. Release settles the result. Deciding at the press keeps a gesture from changing its meaning halfway.

For the view I keep the quarter-width rule and the existing destinations. The choice of the next state moves out of Swipe into NextView, so the following camera and the final swipe agree on where they are going. The camera's x is interpolated from its resting place to the next view, starting at 0.05 of the width and arriving at 0.5. In the 1000-pixel example, a rightward drag of 150 pixels from NONE gives (0.15 - 0.05) / 0.45, about 0.22 of the way to the player's side. At 250 it is about 0.44, and releasing there lets ChangeState slide the rest.

I considered converting pixels into world units so that the ground sticks to the finger. That would need the depth of the field and clamps at both sides, while the interpolation needs neither. It also handles the dead end naturally: swiping right in VIEW makes NextView return VIEW itself, so the target is the place where the camera already rests and it does not move.

Releasing a followed view short of the quarter now slides it back and taps nothing. This is a difference a player can notice, since today a release 150 pixels away still taps the unit under it. It has to differ, because the camera has moved and the unit under the finger is no longer a deliberate choice. Below the drag threshold, and in the targeting states where nothing can be held, a release taps as before.

The dragged ally needs a position under the finger. I keep its screen depth from the moment it is picked up and convert the finger's position at that depth, plus the offset between the unit and the press point, so it does not jump. Intersecting a ground plane would assume a camera angle that I would rather not depend on.

The carried unit then sits under the finger with its own collider, and a single raycast at the drop would hit it first. UnitUnder therefore collects all hits and takes the nearest one that does not belong to the ignored unit. With nothing ignored it picks the nearest hit, which is what the single raycast returned, so ordinary taps choose the same unit.

On a valid drop the carried unit first goes back to its own slot and then calls SwapPosition with the partner's position, so the swap begins from the same place as a swap by tapping. The selection is cleared after the swap, in the same order as the tap path. A drop on an enemy or on empty ground returns the unit and clears the selection. If another ally had been selected by a tap, picking up a unit replaces that selection, and an abandoned drag leaves none.

A drag can also be cut off from outside. ChangeState now lets go of anything held before it acts, and so does switching IsInputEnabled off, which the tutorial scripts toggle. CancelDrag leaves isPressed alone, so a press that spans a brief disabling still ends as a tap or swipe, as it does now. When ChangeState moves the camera itself right after CancelDrag has started the return, the later tween should win. I expect the tweener to replace a running tween, but that needs checking.

Two timing cases deserve care. A quick flick may have no frame between press and release, so Release runs Drag once itself before judging; otherwise a fast wide drag between allies would still end in Swipe. If the camera is already tweening at the press, the view is not held at all and the gesture works only on release, because two writers to one position would fight. An ally picked up during its swap animation could suffer the same conflict, and that should be tried in the scene.

For the price, entering ORGANIZE records which unit stands in each ally slot, and EndOrganize compares that record with the present one. Swapping A and B gives B, A against A, B and ends the turn; swapping again gives A, B and returns to NONE. Counting swaps would not do, since three units can return to their places by several routes. The comparison relies on SwapPosition updating the slots' Character at once rather than after the animation, which is probably so but should be confirmed.

Tests should pin down a wide drag between two allies, a drop on an enemy, a drop on empty ground, and a swap undone by either drags or taps before EndOrganize. For the view they should cover a release at just under and exactly a quarter of the width, a swipe right while already in VIEW, and input disabled mid-drag. The two-tap swap needs its own case, because Tap stays public and the tutorial probably leans on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle scene's state machine. It sets both sides up from Communicator, takes the player's
-/// touches (a swipe views a side, a tap selects, targets or organizes) and runs the turns: the
+/// touches (a swipe views a side, a tap selects, targets or organizes, and a drag carries an ally to
+/// another's place while organizing) and runs the turns: the
 /// player acts with any units until Skip, then the AI acts until it finds nothing worth doing. Each
 /// side's upkeep (poison, ailments, buffs, AP and HP regen) runs at the end of its own turn, and the
 /// weather may strike after the AI's. A side with no living unit outside the reserve has lost.
@@ -20,6 +21,11 @@
     // PVP teams carry no levels; their units fight at the top level, as the dungeon squad does.
     private const int PVP_LEVEL = 5;
     private const float CAMERA_DURATION = 0.5f;
+    // Parts of the screen's width: a release this far from the press is a swipe, a finger this far
+    // from it starts dragging, and a drag this long has brought the view all the way to the next one.
+    private const float SWIPE_WIDTH = 0.25f;
+    private const float DRAG_START_WIDTH = 0.05f;
+    private const float DRAG_FULL_WIDTH = 0.5f;
 
     // Six slots a side in BattlePosition order: 0-1 front, 2-3 back, 4-5 reserve.
     public InGameCharacter[] allies;
@@ -52,9 +58,20 @@
     private int skillIndex;
     private ItemData selectedItem;
     private int itemsLeft;
-    private bool isOrganized;
+    // The unit of each ally slot when organizing began.
+    private InGameCharacter[] organizeStart;
     private bool isPressed;
     private Vector3 pressPosition;
+    // What the finger holds since the press, and whether it has moved enough to drag it.
+    private InGameCharacter pressedCharacter;
+    private InGameCharacter draggedCharacter;
+    private bool isViewHeld;
+    private bool isViewDragged;
+    // Where the camera rested at the press.
+    private Vector3 viewOrigin;
+    // The dragged unit's distance from the camera, and its offset from the finger at that distance.
+    private float dragDepth;
+    private Vector3 dragOffset;
     private Vector3 cameraStart;
     private ZenvonixBattleAI ai;
     private BattleAnimationController battleAnim;
@@ -80,7 +97,11 @@
 
     public bool IsInputEnabled {
         get { return isInputEnabled; }
-        set { isInputEnabled = value; }
+        set {
+            isInputEnabled = value;
+            if (!value)
+                CancelDrag();
+        }
     }
 
     public InGameCharacter SelectedCharacter {
@@ -223,42 +244,170 @@
 
     #region Touch input
     /// <summary>
-    /// A release at least a quarter screen wide from the press is a swipe; anything else is a tap on
-    /// the unit under it.
+    /// Reads the finger as one gesture: the press decides what it holds, moving drags that along, and
+    /// the release drops it, swipes or taps.
     /// </summary>
     void Update() {
         if (!isInputEnabled)
             return;
 
-        if (Input.GetMouseButtonDown(0)) {
-            isPressed = true;
-            pressPosition = Input.mousePosition;
-        }
-        else if (isPressed && Input.GetMouseButtonUp(0)) {
-            isPressed = false;
-            float deltaX = Input.mousePosition.x - pressPosition.x;
-            if (Mathf.Abs(deltaX) >= Screen.width * 0.25f) {
-                Swipe(deltaX > 0f);
-                return;
-            }
-
-            RaycastHit hit;
-            int layerMask = (1 << LayerMask.NameToLayer("Character")) | (1 << LayerMask.NameToLayer("Enemy"));
-            if (Physics.Raycast(mainCam.ScreenPointToRay(Input.mousePosition), out hit, 500f, layerMask))
-                Tap(hit.collider.gameObject.GetComponent<InGameCharacter>());
-        }
-    }
-
-    /// <summary>
-    /// A rightward swipe slides the view toward the player's side, a leftward one toward the enemy.
-    /// </summary>
+        if (Input.GetMouseButtonDown(0))
+            Press(Input.mousePosition);
+        else if (isPressed && Input.GetMouseButtonUp(0))
+            Release(Input.mousePosition);
+        else if (isPressed)
+            Drag(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// While organizing the finger holds the living ally under it; where a swipe changes the view it
+    /// holds the view, unless the camera is still on its way.
+    /// </summary>
+    void Press(Vector3 position) {
+        CancelDrag();
+        isPressed = true;
+        pressPosition = position;
+
+        if (state == STATE.ORGANIZE) {
+            InGameCharacter chara = UnitUnder(position, null);
+            if (CanOrganize(chara))
+                pressedCharacter = chara;
+        }
+        else if (state == STATE.NONE || state == STATE.ACTION || state == STATE.VIEW || state == STATE.VIEW_ENEMY) {
+            isViewHeld = !cameraTweener.IsTweening;
+            viewOrigin = cameraTweener.transform.position;
+        }
+    }
+
+    void Drag(Vector3 position) {
+        Vector3 delta = position - pressPosition;
+        float startDistance = Screen.width * DRAG_START_WIDTH;
+        if (pressedCharacter != null && draggedCharacter == null && delta.magnitude >= startDistance)
+            PickUp(pressedCharacter);
+        else if (isViewHeld && Mathf.Abs(delta.x) >= startDistance)
+            isViewDragged = true;
+
+        if (draggedCharacter != null)
+            draggedCharacter.transform.position = AtDragDepth(position) + dragOffset;
+        else if (isViewDragged)
+            DragView(delta.x);
+    }
+
+    /// <summary>
+    /// A dragged ally is dropped. Otherwise a release at least a quarter screen wide from the press
+    /// is a swipe, a view dragged less than that slides back, and anything else is a tap on the unit
+    /// under the finger.
+    /// </summary>
+    void Release(Vector3 position) {
+        // A quick flick may have had no frame between the press and the release.
+        Drag(position);
+        isPressed = false;
+
+        if (draggedCharacter != null) {
+            Drop(position);
+            return;
+        }
+
+        float deltaX = position.x - pressPosition.x;
+        if (Mathf.Abs(deltaX) >= Screen.width * SWIPE_WIDTH) {
+            // The new state moves the camera on from where the finger left it.
+            isViewDragged = false;
+            Swipe(deltaX > 0f);
+            return;
+        }
+
+        bool wasViewDragged = isViewDragged;
+        CancelDrag();
+        if (!wasViewDragged)
+            Tap(UnitUnder(position, null));
+    }
+
+    void PickUp(InGameCharacter chara) {
+        Vector3 unitPosition = chara.transform.position;
+        dragDepth = mainCam.WorldToScreenPoint(unitPosition).z;
+        dragOffset = unitPosition - AtDragDepth(pressPosition);
+        draggedCharacter = chara;
+        SelectedCharacter = chara;
+    }
+
+    /// <summary>
+    /// Swaps the dragged ally with the one under the finger; dropped anywhere else it goes back.
+    /// </summary>
+    void Drop(Vector3 position) {
+        InGameCharacter partner = UnitUnder(position, draggedCharacter);
+        if (!CanOrganize(partner)) {
+            CancelDrag();
+            return;
+        }
+
+        draggedCharacter.TeleportToBattlePosition();
+        draggedCharacter.SwapPosition(partner.Position, true);
+        draggedCharacter = null;
+        SelectedCharacter = null;
+    }
+
+    /// <summary>
+    /// Lets go of whatever the finger holds: the view slides back and a dragged ally returns to its
+    /// slot, unselected.
+    /// </summary>
+    void CancelDrag() {
+        pressedCharacter = null;
+        isViewHeld = false;
+        if (isViewDragged) {
+            isViewDragged = false;
+            cameraTweener.TweenTo(viewOrigin, CAMERA_DURATION);
+        }
+        if (draggedCharacter != null) {
+            draggedCharacter.TeleportToBattlePosition();
+            draggedCharacter = null;
+            SelectedCharacter = null;
+        }
+    }
+
+    Vector3 AtDragDepth(Vector3 screenPosition) {
+        screenPosition.z = dragDepth;
+        return mainCam.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// The nearest unit under a point of the screen, looking through the ignored one (may be null).
+    /// </summary>
+    InGameCharacter UnitUnder(Vector3 screenPosition, InGameCharacter ignored) {
+        int layerMask = (1 << LayerMask.NameToLayer("Character")) | (1 << LayerMask.NameToLayer("Enemy"));
+        RaycastHit[] hits = Physics.RaycastAll(mainCam.ScreenPointToRay(screenPosition), 500f, layerMask);
+        InGameCharacter nearest = null;
+        float distance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++) {
+            InGameCharacter chara = hits[i].collider.gameObject.GetComponent<InGameCharacter>();
+            if (hits[i].distance >= distance || (ignored != null && chara == ignored))
+                continue;
+            nearest = chara;
+            distance = hits[i].distance;
+        }
+        return nearest;
+    }
+
+    static bool CanOrganize(InGameCharacter chara) {
+        return chara != null && chara.IsExist && !chara.IsDead && !chara.isEnemy;
+    }
+
+    /// <summary>
+    /// The state a swipe leads to: rightward toward the player's side, leftward toward the enemy. It
+    /// is the current one where there is nothing further that way.
+    /// </summary>
+    STATE NextView(bool right) {
+        if (state == STATE.NONE || state == STATE.ACTION)
+            return right ? STATE.VIEW : STATE.VIEW_ENEMY;
+        if (state == (right ? STATE.VIEW_ENEMY : STATE.VIEW))
+            return STATE.NONE;
+        return state;
+    }
+
     void Swipe(bool right) {
-        if (state == STATE.NONE || state == STATE.ACTION)
-            ChangeState(right ? STATE.VIEW : STATE.VIEW_ENEMY);
-        else if (state == (right ? STATE.VIEW_ENEMY : STATE.VIEW))
-            ChangeState(STATE.NONE);
-        else
+        STATE next = NextView(right);
+        if (next == state)
             return;
+        ChangeState(next);
         AzureSoundManager2D.PlaySFX("SFX_Swipe");
     }
 
@@ -306,10 +455,8 @@
                     SelectedCharacter = chara;
                 }
                 else {
-                    if (chara != selectedCharacter) {
+                    if (chara != selectedCharacter)
                         selectedCharacter.SwapPosition(chara.Position, true);
-                        isOrganized = true;
-                    }
                     SelectedCharacter = null;
                 }
                 break;
@@ -388,9 +535,11 @@
     #region States
     /// <summary>
     /// NONE also drops the selection and brings the camera back to the battle; VIEW and VIEW_ENEMY
-    /// slide it to a side; ORGANIZE starts a new arrangement.
+    /// slide it to a side; ORGANIZE starts a new arrangement. A drag under way is let go first.
     /// </summary>
     public void ChangeState(STATE newState) {
+        CancelDrag();
+
         switch (newState) {
             case STATE.NONE:
                 UnselectCharacter();
@@ -405,7 +554,9 @@
                 break;
             case STATE.ORGANIZE:
                 UnselectCharacter();
-                isOrganized = false;
+                organizeStart = new InGameCharacter[allyPositions.Length];
+                for (int i = 0; i < allyPositions.Length; i++)
+                    organizeStart[i] = allyPositions[i].Character;
                 break;
         }
 
@@ -434,11 +585,25 @@
     }
 
     /// <summary>
-    /// A new arrangement takes the rest of the turn; an unchanged one goes back to the battle.
+    /// Whether any ally slot holds another unit than when organizing began.
+    /// </summary>
+    bool IsArrangementChanged() {
+        if (organizeStart == null)
+            return false;
+        for (int i = 0; i < allyPositions.Length; i++) {
+            if (allyPositions[i].Character != organizeStart[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new arrangement takes the rest of the turn; an unchanged one, even after swaps that were
+    /// undone, goes back to the battle.
     /// </summary>
     public void EndOrganize() {
         SelectedCharacter = null;
-        if (isOrganized)
+        if (IsArrangementChanged())
             StartCoroutine(EndPlayerTurn());
         else
             ChangeState(STATE.NONE);
@@ -481,6 +646,27 @@
         pos.x = center.x;
         cameraTweener.TweenTo(pos, CAMERA_DURATION);
         return StartCoroutine(WaitCamera());
+    }
+
+    /// <summary>
+    /// Places the camera between its resting place and the next view, as far as the finger has gone.
+    /// </summary>
+    void DragView(float deltaX) {
+        float progress = Mathf.InverseLerp(DRAG_START_WIDTH, DRAG_FULL_WIDTH, Mathf.Abs(deltaX) / Screen.width);
+        Vector3 pos = viewOrigin;
+        pos.x = Mathf.Lerp(viewOrigin.x, ViewX(NextView(deltaX > 0f)), progress);
+        cameraTweener.transform.position = pos;
+    }
+
+    float ViewX(STATE view) {
+        switch (view) {
+            case STATE.VIEW:
+                return battleAnim.GetPlayerCenterPos().x;
+            case STATE.VIEW_ENEMY:
+                return battleAnim.GetEnemyCenterPos().x;
+            default:
+                return cameraStart.x;
+        }
     }
 
     IEnumerator WaitCamera() {
